The shake behaviour is unreliable in its failure paths. On a device that cannot vibrate, or where vibration is not permitted, the exception from vibrating cancels the whole shake, so the field never moves. Anything that goes wrong inside the animation is not handled. That includes running the command after the behaviour has been detached. Such a failure escapes on the main thread and leaves the behaviour convinced a shake is still running, so every later shake is ignored. Separately, `OnShaked` is declared but never raised. The view should always shake, always come back to rest, and `OnShaked` listeners should be told when each shake ends.

Today `ShakeIt` sets `isAnimating`, then inside a single try block calls `Vibration.Vibrate()` and afterwards posts the animation with `Device.BeginInvokeOnMainThread`. The two catch clauses around that block reset the flag and swallow the exception. At first sight this looks like it covers both vibration and animation failures. It covers only the first, and it handles that one badly.

The vibration call comes first in the try block. If it throws, control jumps straight to a catch, and the post to the main thread never happens. Xamarin.Essentials throws `FeatureNotSupportedException` on hardware without a vibrator, and a missing vibrate permission surfaces as another exception. On such a device the shake command does nothing visible at all. The animation is the point of the behaviour, and the vibration is an extra, so a failure in the extra must not cancel the point.

The second problem is the reverse. The lambda given to `BeginInvokeOnMainThread` runs after `ShakeIt` has already returned, so the surrounding try/catch is long gone by then. An exception thrown by one of the `TranslateTo` awaits, or by the final `TranslationX = 0`, escapes an async void lambda on the UI thread. That normally takes the app down. Even if it does not, the `isAnimating = false` at the end of the lambda is skipped, and because of the early return every later shake is silently ignored for the life of the behaviour.

A very plausible way to reach that path is detach. `OnDetachingFrom` sets `AssociatedObject` to null, but the `Command` that `OnBindingContextChanged` created has been pushed back to the view model through the two-way binding, and the view model probably keeps it. Executing it afterwards runs `ShakeIt`, and the lambda dereferences `AssociatedObject` seven times, so the first await throws a `NullReferenceException` on the main thread. A similar race happens when the view is detached during the roughly 300 ms the animation takes.

So I want vibration to be best effort and isolated from the animation. I move it into a small private helper that catches `FeatureNotSupportedException` and any other exception and does nothing, so a failed vibration has no further effect. I considered keeping the outer try and moving the post above the vibration call, but that keeps a try/catch whose catches suggest they protect the animation when they cannot. An isolated helper states what is really being guarded.

For the animation, I capture `AssociatedObject` into a local `view` before setting the flag, and return early if it is null. The check sits before `isAnimating = true`, so a shake requested on a detached behaviour cannot lock the flag. Every step inside the callback then uses the captured `view`, so a detach that happens after posting no longer turns into a null dereference halfway through. The awaits go inside a try, with a catch that swallows the failure. A finally snaps `TranslationX` back to zero and clears `isAnimating`. That way the view always returns to rest and the next shake is always accepted, whatever happened in between.

`OnShaked` is public and never invoked anywhere in the class, so subscribers never hear anything. I raise it with `EventArgs.Empty` after the finally, on the main thread, once the view is back at rest and the flag is cleared. It also fires after a failed animation, because from a listener's point of view the shake has still ended. Because the flag is already clear, a handler that asks for another shake gets one instead of having it swallowed. I also add a short doc comment to the event so its timing is clear.

Two examples. On a device without a vibrator, today `Vibrate()` throws, the first catch resets the flag, and the view stays at `TranslationX` 0 with no movement. With the new code the helper swallows the exception, the six 50 ms steps run (-15, 15, -10, 10, -5, 5), the view is reset to 0, and `OnShaked` fires once. Second, when the command is executed after detach, today the posted lambda throws on `AssociatedObject.TranslateTo` and `isAnimating` stays true for good. Now `view` is null, `ShakeIt` returns before touching the flag, and nothing is posted.

Some things stay as they are. The early return on `isAnimating` still keeps two shakes from driving `TranslationX` at the same time. The timings and amplitudes do not change. Binding context handling and attach and detach logic are untouched. The flag is still only written from `ShakeIt` and from the main-thread callback, as before. Apart from the failure paths, the only change callers can notice is that `OnShaked` now fires.

A test should pin down several things. A mocked vibration failure must still produce the full translation sequence. After an animation step throws, `TranslationX` must be 0, a second shake must run, and `OnShaked` must fire exactly once per shake. A shake requested while one is running must not raise an extra event. Executing the command after detaching must neither throw nor leave the behaviour blocked once it is attached again.

@@ -17,6 +17,9 @@
 
         private bool isAnimating;
 
+        /// <summary>
+        /// Raised on the main thread each time a shake has ended and the view is back at rest.
+        /// </summary>
         public event EventHandler OnShaked;
 
         public ICommand Shake
@@ -47,34 +50,56 @@
             // A shake that starts while one is running is ignored, so two animations never drive
             // TranslationX at once.
             if (isAnimating) return;
+            // The view is captured now, so a detach before the callback runs cannot null it out.
+            var view = AssociatedObject;
+            if (view == null) return;
             isAnimating = true;
+
+            // Vibration is only an extra; a device that cannot vibrate still gets the shake.
+            TryVibrate();
+
+            // The animation is posted to the main thread, and this method returns before it
+            // finishes. That is why the flag is cleared, and failures are caught, inside the callback.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // Six 50 ms steps with amplitude falling 15, 10, 5 take about 300 ms.
+                    await view.TranslateTo(-15, 0, TranslateDuration);
+                    await view.TranslateTo(15, 0, TranslateDuration);
+                    await view.TranslateTo(-10, 0, TranslateDuration);
+                    await view.TranslateTo(10, 0, TranslateDuration);
+                    await view.TranslateTo(-5, 0, TranslateDuration);
+                    await view.TranslateTo(5, 0, TranslateDuration);
+                }
+                catch (Exception)
+                {
+                    // A failed step must not leave the behaviour locked; the view is reset below.
+                }
+                finally
+                {
+                    // The last step ends at +5, so the view is snapped back to rest.
+                    view.TranslationX = 0;
+                    isAnimating = false;
+                }
+
+                OnShaked?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        private static void TryVibrate()
+        {
             try
             {
                 Vibration.Vibrate();
-                // The animation is posted to the main thread, and this method returns before it
-                // finishes. That is why the flag is cleared inside the callback.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Six 50 ms steps with amplitude falling 15, 10, 5 take about 300 ms.
-                    await AssociatedObject.TranslateTo(-15, 0, TranslateDuration);
-                    await AssociatedObject.TranslateTo(15, 0, TranslateDuration);
-                    await AssociatedObject.TranslateTo(-10, 0, TranslateDuration);
-                    await AssociatedObject.TranslateTo(10, 0, TranslateDuration);
-                    await AssociatedObject.TranslateTo(-5, 0, TranslateDuration);
-                    await AssociatedObject.TranslateTo(5, 0, TranslateDuration);
-
-                    // The last step ends at +5, so the view is snapped back to rest.
-                    AssociatedObject.TranslationX = 0;
-                    isAnimating = false;
-                });
             }
             catch (FeatureNotSupportedException)
             {
-                isAnimating = false;
+                // No vibrator on this device.
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                isAnimating = false;
+                // Vibration is best effort, for example when the permission is missing.
             }
         }
 
